Each row of the per-scope inspection report gives a percentage only for approved and rejected inspections. Cancelled, open and overdue inspections have a count but no share of the total, so every report that needs one has to work it out itself, with its own rounding and its own answer for a standard with no inspections. Please let the row offer these shares too, as PorcentagemCanceladas, PorcentagemAbertas and PorcentagemVencidas, relative to Inspecoes, rounded to two decimals with halves away from zero, and zero when there are no inspections. The query and the existing values must stay as they are.

The row carries counts for cancelled, open and overdue inspections in _canceladas, _abertas and _vencidas, yet the only percentage fields beside them are _porcentagemReprovadas and _porcentagemAprovadas. The header comment says the same thing in words: counts by status, but percentages for approved and rejected only. Anyone who wants to show what share of a standard's inspections is overdue has to take two integers from the row and do the division somewhere else.

That division is small but easy to get subtly wrong. Dividing two int properties in C# truncates, so 1 overdue out of 8 becomes 0 before anything multiplies it by 100. A total of zero throws. Rounding is a third choice that each report would make alone. The row already holds every number involved, so it is the natural place to settle these questions once.

The first alternative is to have the query return three more percentage columns, as it does for the existing two. The comment on the fields says those arrive already computed as DECIMAL(5,2). That would be the most uniform shape, but it ties the row to a change in the SQL: if the class reads columns that the query does not yet return, the whole report probably fails to load. Computing from the counts needs nothing new from the database and works against the query as it stands today.

The second alternative is to recompute all five percentages in the class, so that they share one formula. I decide against it. The approved and rejected values come from the query, and if its denominator or rounding differs in some corner from mine, a report that is correct today would start printing different numbers. I leave those two alone and cover only the missing ones.

The third choice is between working the value out inside each getter and storing it in a field. The row follows a plain pattern: private fields, filled during Fetch, exposed by getters that only return them. I keep to that pattern, so the three new values are fields as well, and a CalcularPorcentagens step fills them. Fetch calls it directly after FetchObject, because the counts must already be in place, and before FetchChildren. It takes no reader, which makes it plain that it depends only on what has been read.

The denominator is _inspecoes, the total on the row. The existing example in the comment, 3 rejected out of 8 giving 37.50, reads as a share of that same total, so the new percentages should be comparable with the old ones. That the query divides by exactly this column is an inference on my part, and it is worth checking against the SQL before the five figures are printed side by side.

Take a row with Inspecoes 8, Canceladas 2, Abertas 1 and Vencidas 0. Today it offers those integers and nothing more about the three statuses. With the new step, 2 * 100.00 / 8 gives 25.00 for PorcentagemCanceladas, 1 * 100.00 / 8 gives 12.50 for PorcentagemAbertas, and PorcentagemVencidas is zero. Writing the constant as 100.00m also makes the arithmetic decimal from the start, so nothing is truncated, and a result such as 12.50 keeps its two places even where a report prints it without a format.

Rounding deserves an explicit choice. Math.Round without a mode sends halves to the even neighbour, so 1 out of 32, which is 3.125, would become 3.12. SQL Server rounds halves away from zero when it converts to a DECIMAL of smaller scale, and that is probably how the existing values reach two places. I therefore pass MidpointRounding.AwayFromZero, which gives 3.13. A repeating result such as 1 out of 3 gives 33.33 under either mode.

A standard with no inspections would otherwise cause a DivideByZeroException, and since the list adds its rows one by one through Get, a single such standard would probably stop the whole report. CalcularPorcentagem returns 0 when the total is 0. No inspections means no cancelled, open or overdue ones either, and a zero fits a column of decimals better than a nullable type that every report would have to handle.

I make no promise that the percentages add up to 100. Rounding alone can leave 99.99 or 100.01, and an overdue inspection may well also count as open, something these lines do not settle. Forcing a sum of 100 would mean adjusting one of the figures away from its own count, which is worse than a small visible gap. The summary on the calculation step says this, so that nobody later takes the gap for a defect.

Two comments stop being accurate and have to move with the code. The header can no longer speak of approved and rejected percentages only, and it should say which ones come from the query and which are derived. The summary above the percentage fields begins with "Both percentages", which would be ambiguous once five fields sit together, so it names the rejected and approved ones, and the derived fields get a summary of their own.

For callers this is purely additive. Get keeps its signature, so the list goes on building rows as it does now, and the two existing percentage getters return the same fields as before. The one thing a consumer may notice is that a grid which generates its columns from public properties would show three more. I place the new properties after PorcentagemAprovadas, so that the percentages stay together and the getters ahead of them keep their relative order.

A test should feed one row through Get and pin the values: 8 inspections with 2 cancelled and 1 open giving 25.00 and 12.50, 1 overdue out of 32 giving 3.13 to fix the rounding mode, and a total of 0 giving 0 for all three without an exception. It should also supply approved and rejected percentages that deliberately disagree with their counts and check that they come back untouched, since that is what proves the query's own figures are not being recalculated.

@@ -1,8 +1,9 @@
 /*
  * Read-only row of the per-scope inspection report: one standard (Norma) with its inspection
- * counts by status and its approved and rejected percentages. The list class builds each instance
- * from the current SafeDataReader row through Get, which runs Fetch once. After that, values are
- * exposed only through getters.
+ * counts by status and the percentage of each status. The approved and rejected percentages come
+ * from the query; the cancelled, open and overdue ones are derived here from the counts. The list
+ * class builds each instance from the current SafeDataReader row through Get, which runs Fetch
+ * once. After that, values are exposed only through getters.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,11 +31,18 @@
     int _abertas = 0;
     int _vencidas = 0;
     /// <summary>
-    /// Both percentages arrive already computed by the query as DECIMAL(5,2); for example, 3
-    /// rejected out of 8 gives 37.50.
+    /// The rejected and approved percentages arrive already computed by the query as
+    /// DECIMAL(5,2); for example, 3 rejected out of 8 gives 37.50.
     /// </summary>
     decimal _porcentagemReprovadas = 0;
     decimal _porcentagemAprovadas = 0;
+    /// <summary>
+    /// The cancelled, open and overdue percentages are not in the query; CalcularPorcentagens
+    /// derives them from the counts.
+    /// </summary>
+    decimal _porcentagemCanceladas = 0;
+    decimal _porcentagemAbertas = 0;
+    decimal _porcentagemVencidas = 0;
 
     public string Norma
     {
@@ -81,6 +89,30 @@
       get { return _porcentagemAprovadas; }
     }
 
+    /// <summary>
+    /// Cancelled inspections as a percentage of Inspecoes, with two decimals.
+    /// </summary>
+    public decimal PorcentagemCanceladas
+    {
+      get { return _porcentagemCanceladas; }
+    }
+
+    /// <summary>
+    /// Open inspections as a percentage of Inspecoes, with two decimals.
+    /// </summary>
+    public decimal PorcentagemAbertas
+    {
+      get { return _porcentagemAbertas; }
+    }
+
+    /// <summary>
+    /// Overdue inspections as a percentage of Inspecoes, with two decimals.
+    /// </summary>
+    public decimal PorcentagemVencidas
+    {
+      get { return _porcentagemVencidas; }
+    }
+
     protected override object GetIdValue()
     {
       return _empresasId;
@@ -103,6 +135,7 @@
     private void Fetch(SafeDataReader dr)
     {
       FetchObject(dr);
+      CalcularPorcentagens();
       FetchChildren(dr);
     }
 
@@ -128,6 +161,32 @@
       }
     }
 
+    /// <summary>
+    /// Derives the percentages that the query does not return. Uses the counts, so it must run
+    /// after FetchObject. Each value is rounded on its own, so the percentages of a row need not
+    /// add up to exactly 100.
+    /// </summary>
+    private void CalcularPorcentagens()
+    {
+      _porcentagemCanceladas = CalcularPorcentagem(_canceladas, _inspecoes);
+      _porcentagemAbertas = CalcularPorcentagem(_abertas, _inspecoes);
+      _porcentagemVencidas = CalcularPorcentagem(_vencidas, _inspecoes);
+    }
+
+    /// <summary>
+    /// Percentage of total, rounded to two decimals with halves away from zero; for example, 1
+    /// out of 32 gives 3.13. A standard without inspections gives 0.
+    /// </summary>
+    private static decimal CalcularPorcentagem(int quantidade, int total)
+    {
+      if (total == 0)
+      {
+        return 0;
+      }
+
+      return Math.Round(quantidade * 100.00m / total, 2, MidpointRounding.AwayFromZero);
+    }
+
     private void FetchChildren(SafeDataReader dr)
     {
 
